A weapon can currently be built with statistics that make no sense: a negative or not-a-number range, delay or damage radius, an endless delay or radius, or damage that is not a number. Nothing complains, and the value only shows up later as odd attack timing or rays in the wrong place. Building such a weapon should fail at once with an out-of-range argument error that names the weapon, the argument and the value. Zero, unlimited range, and damage of either sign must stay accepted, and weapons already stored by Unity must load as before.

The constructor copies its four floats straight into fields: mRange, mDamage, mDelay and mWeaponDamageRadius each take whatever is passed. The header says the values are set once there and that nothing in the class changes them afterwards. That makes the constructor the one moment when a bad number can be noticed, and today it lets that moment pass.

The consequences land far from the cause. Delay is divided by an agility factor and handed to WaitForSeconds, Range goes into Physics.RaycastAll as the ray length and is also copied by the NPC code as its attack range, and WeaponDamageRadius is multiplied into the start positions of a fan of rays. None of those expressions stops on a nonsensical number, so the symptom is a weapon that behaves strangely rather than an error that points at its definition.

Take a weapon built with pDelay of -0.5. Under the present lines mDelay becomes -0.5, and for a character with agility 100 the wait is computed as -0.5 seconds, which is no useful pause between attacks. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is pDelay, whose actual value is -0.5 and whose message contains the weapon name. With pDelay of 0.5 the field holds 0.5 exactly as it does now.

The obvious alternative is to clamp bad values to zero. I decide against it because it does not repair the delay case: a delay of zero is just as absent as a negative one, so the weapon would still attack without a pause and the mistake would be better hidden than before. Clamping a negative range to zero likewise yields a weapon that reaches nothing, with no hint why. The right number is known only to whoever defined the weapon, so the class should refuse instead of guessing.

The rules cannot be the same for all four floats. A range is a length, so negative values and NaN are wrong, but positive infinity is a perfectly good ray length for a weapon without a distance limit. I keep that legal and say so next to the mRange field, since a later reader might otherwise tighten the check and break such a weapon.

Delay and damage radius need the stricter rule. An infinite delay means the wait after an attack never ends. An infinite radius is worse: the ray positions subtract and add multiples of it, and infinity minus infinity is NaN, so the start points stop being positions at all. Both therefore have to be finite as well as not negative. Zero stays allowed for each of them, because a weapon with no extra delay or with no width is a plausible definition.

Damage is where I hold back. A negative amount could be meant as healing, and nothing in the constructor says otherwise, so rejecting it might break a weapon that works as intended. I only refuse NaN there, which has no sensible reading as an amount of damage. Infinite damage also passes, as it does today; it may be somebody's way of writing an instant kill.

NaN needs explicit treatment, because every ordered comparison with it is false. A check written only as "less than zero" would let NaN through. I therefore test for it first with float.IsNaN and let the stricter checks build on that one: not negative includes being a number, and finite includes both. Negative infinity already fails the sign check, so the last step only ever meets the positive one. Negative zero is not less than zero and passes, which is harmless.

The checks wrap the assignments, so each field still receives the very value that was passed whenever the value is acceptable. The signature, the parameter order and the properties are untouched, and existing construction code compiles as it is. The existing remark about swapped float arguments also remains true: two swapped but individually valid numbers still go unnoticed, and I add a sentence so nobody takes these checks for protection against that.

The class is also serialized by Unity, which fills the fields directly and does not go through this constructor. Stored weapons therefore load as they do now, even if one of them holds a bad number. I consider that right for this change: throwing while a scene or prefab loads would be a much harsher effect, and silently altering stored data is not something I want to do here. The class comment should state the limit plainly, so the guarantee is not read as wider than it is.

The one real risk is an existing definition that already carries such a value, since it would now fail where it used to slip through. Weapon definitions are probably gathered in one place, and they still have to be checked for negative or non-finite entries before this goes out. If they are created during type initialization, one bad entry would take its neighbours down too; that is loud, but the message at least names the weapon responsible.

A test should pin down each rule at its edge. For range: zero and positive infinity are accepted, -1 and NaN are refused. For delay and radius: zero is accepted, while -1, NaN and infinity are refused. For damage: -5 comes back as -5, and NaN is refused. Each refusal should be checked for the parameter name and for the weapon name in the message, because finding the faulty definition quickly is the point. One ordinary weapon should also return all four numbers unchanged through its properties.

@@ -3,14 +3,17 @@
  * range kind, delay, penetration, type, damage radius, and sound name and mode. They are set once
  * through the constructor and read only through getter-only properties, so nothing in this class
  * changes them afterwards. The fields are serialized by Unity but hidden from the inspector, and
- * each property carries the ViewField attribute.
+ * each property carries the ViewField attribute. The constructor refuses numbers that no weapon can
+ * have, such as a negative delay, so that a wrong definition fails where it is written and not later
+ * during an attack.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Serializable lets Unity store this plain class when it is embedded in a serialized field of
-/// another object.
+/// another object. Unity then fills the fields directly, so the checks made by the constructor do
+/// not run on stored values.
 /// </summary>
 [Serializable]
 public class WeaponInfo : IWeaponInfo
@@ -23,7 +26,7 @@
     [SerializeField, HideInInspector] private float mDamage;
     /// <summary>
     /// mRange is the float distance, kept separately from mWeaponRange, which is the WeaponRange
-    /// enum value.
+    /// enum value. It may be infinite, for a weapon without a distance limit.
     /// </summary>
     [SerializeField, HideInInspector] private float mRange;
     [SerializeField, HideInInspector] private WeaponRange mWeaponRange;
@@ -37,8 +40,16 @@
     /// <summary>
     /// The parameter order differs from the field order: the range kind comes before the numeric
     /// range, and range comes before damage. Callers passing floats positionally must follow this
-    /// order, because the compiler cannot catch swapped float arguments.
+    /// order, because the compiler cannot catch swapped float arguments. The checks made here do not
+    /// catch them either, as long as each value is valid in its new place.
     /// </summary>
+    /// <param name="pRange">Zero or more; positive infinity is allowed.</param>
+    /// <param name="pDamage">Any number; the sign is not restricted.</param>
+    /// <param name="pDelay">Zero or more, and finite.</param>
+    /// <param name="pWeaponDamageRadius">Zero or more, and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the numbers is outside its limits. The message names the weapon.
+    /// </exception>
     public WeaponInfo(string pCharacterName, string pWeaponName, WeaponRange pWeaponRange, float pRange, float pDamage,
         float pDelay, WeaponPenetration pWeaponPenetration, WeaponType pWeaponType, float pWeaponDamageRadius,
         string pWeaponSoundName, WeaponSoundMode pWeaponSoundMode)
@@ -46,12 +57,12 @@
         mCharacterName = pCharacterName;
         mWeaponName = pWeaponName;
         mWeaponRange = pWeaponRange;
-        mRange = pRange;
-        mDamage = pDamage;
-        mDelay = pDelay;
+        mRange = RequireNotNegative(pWeaponName, "pRange", pRange);
+        mDamage = RequireNumber(pWeaponName, "pDamage", pDamage);
+        mDelay = RequireFiniteNotNegative(pWeaponName, "pDelay", pDelay);
         mWeaponPenetration = pWeaponPenetration;
         mWeaponType = pWeaponType;
-        mWeaponDamageRadius = pWeaponDamageRadius;
+        mWeaponDamageRadius = RequireFiniteNotNegative(pWeaponName, "pWeaponDamageRadius", pWeaponDamageRadius);
         mWeaponSoundName = pWeaponSoundName;
         mWeaponSoundMode = pWeaponSoundMode;
     }
@@ -121,5 +132,47 @@
     {
         get { return mWeaponSoundMode; }
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN. NaN needs its own test because every
+    /// ordered comparison with it is false.
+    /// </summary>
+    private static float RequireNumber(string pWeaponName, string pParameterName, float pValue)
+    {
+        if (float.IsNaN(pValue))
+        {
+            throw new ArgumentOutOfRangeException(pParameterName, pValue,
+                "Weapon '" + pWeaponName + "': the value must be a number.");
+        }
+        return pValue;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or below zero.
+    /// </summary>
+    private static float RequireNotNegative(string pWeaponName, string pParameterName, float pValue)
+    {
+        RequireNumber(pWeaponName, pParameterName, pValue);
+        if (pValue < 0f)
+        {
+            throw new ArgumentOutOfRangeException(pParameterName, pValue,
+                "Weapon '" + pWeaponName + "': the value must not be negative.");
+        }
+        return pValue;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN, below zero or infinite.
+    /// </summary>
+    private static float RequireFiniteNotNegative(string pWeaponName, string pParameterName, float pValue)
+    {
+        RequireNotNegative(pWeaponName, pParameterName, pValue);
+        if (float.IsInfinity(pValue))
+        {
+            throw new ArgumentOutOfRangeException(pParameterName, pValue,
+                "Weapon '" + pWeaponName + "': the value must be finite.");
+        }
+        return pValue;
+    }
     //*************************************
 }
